On the victory screen, once the player has tapped to start revealing the reward cards, every further tap on the background or on a card is swallowed until the last card has opened. With many rewards that is a slow, unresponsive wait. A tap during the reveal should make the remaining cards open quickly. Units the player has never seen must still get their full unveil, and hurrying must never carry the player off the screen before the last card has had its normal pause. Designers should be able to tune the quick pace or switch the behaviour off.

The reveal is a coroutine, RevealUnitRewards, that opens one card, waits m_timeBetweenRewardReveal, advances m_nextRewardCardToOpen and goes round again. It sets m_buttonExits before anything else, so a second background tap never starts a second run. That tap falls into the exit branch of ActionKey instead, where it meets the check that m_nextRewardCardToOpen is below m_rewardCards.Count and simply returns. The player gets no response at all.

The cost grows with the number of rewards. At the default pause of 0.3 seconds, seven cards that are all already seen open at roughly 0, 0.3, 0.6, 0.9, 1.2, 1.5 and 1.8 seconds, and an exit tap only counts from about 2.1 seconds. Every tap in between is lost. The place where it is lost is also the natural place to give it a meaning: the code already knows there that the reveal has begun and is not finished.

The simplest idea is to open all the remaining cards inside the tap handler and move the index to the end. I don't want that. The coroutine is where unseen units branch off to the unveil state, and a second loop in the handler would have to repeat that branch or bypass it. It would also race with the run that is still waiting. So the tap should only record a wish, and the one existing loop should act on it by waiting less.

That means the wait has to be interruptible, which a single WaitForSeconds is not. I replace it with a small coroutine that advances frame by frame, adds Time.deltaTime and stops once m_timeBetweenRewardReveal is reached. Like WaitForSeconds, it runs on scaled time, so an untouched reveal keeps its pace to within a frame. It always yields at least one frame, so a pause configured as zero still does not open everything in a single frame.

When the reveal has been hurried, the same coroutine ends as soon as m_timeBetweenHurriedReveal has passed. I choose 0.05 seconds rather than zero, so the cards still ripple open in order. Because the check looks at time already waited, a tap in the middle of a pause takes effect on the next frame instead of starting a fresh short pause. The hurried value can only shorten things: if someone sets it above the ordinary pause, the ordinary limit ends the wait first.

The real danger is the exit. Someone hurrying the cards may well tap several times, and if the index reached the card count almost at once, the next tap would leave the screen with the last cards barely turned. Today the last card also gets its pause before the index moves past it, and that pause is what holds exit taps back. I therefore never shorten the pause after the last card. Further taps during it are still swallowed, as they are now.

Taking the seven seen cards again, with a second tap 0.1 seconds after the first card opens: the second card follows at about 0.1 seconds, then the others at about 0.15, 0.2, 0.25, 0.3 and 0.35. The last card keeps its full 0.3 seconds, so leaving becomes possible at about 0.65 seconds instead of 2.1.

Unseen units need care, since the battle root fills UnseenUnitRewards precisely so that they get their moment. Take four cards where only the third is unseen. Today they open at 0, 0.3 and 0.6 seconds, and the third launches the unveil. With the same early tap the third opens at about 0.15 seconds and still launches cardUnveilLevel2 with the same parameters. CardUnveilFinished then starts a new run for the fourth card, which is the last and so gets its ordinary pause.

I let the wish survive an unveil. The player asked for the rest of the cards, and having to ask again after each new unit would be tiresome. What should not count is a tap that arrives while the unveil is up. The unveil state probably takes its own input, but I would rather not depend on that, so m_revealRunning is cleared just before the unveil branch does its work, and HurryReveal ignores taps while it is false.

The same flag covers a smaller trap at the start. StartCoroutine runs the method up to its first yield straight away, so if m_revealRunning were set before that yield, two tap events in one frame would start the reveal and hurry it at once. Setting it after the yield leaves a duplicate event as harmless as it is today.

There is also the entrance animation. ShowRewards triggers DoShow on the cards one at a time, spaced by m_timeBetweenRewardShow, and a hurried reveal could overtake it and send DoOpen to a card that has not yet appeared. I set m_allRewardCardsShown when that loop finishes, and the short pause applies only from then on. An earlier tap is remembered and takes effect once the cards are in. Making the reveal wait for each card to be shown is the alternative, but that would alter the timing of reveals nobody hurried.

For control I add m_tapHurriesReveal as a serialized field that defaults to on, next to the timing values designers already have. With it off, HurryReveal does nothing and taps during the reveal are swallowed as before. The new state is reset in Initialize beside m_disableQuit, so a hurried visit cannot leak into a later one if the screen object is reused, which is probably how these screens work.

I leave the hint text blank during the reveal. A tap-to-hurry prompt would need a new localized string, and that belongs with the string tables rather than here. Several comments do need correcting, though, because they say that taps during the reveal are ignored, or that a background tap only starts the reveal or exits. Nothing in BattleRewardsParameters changes, so the code that builds those parameters after a battle is unaffected.

A play mode test should pin down four things: an untouched reveal keeps its ordinary spacing; a tap after the entrance animation shortens the following pauses but not the one after the last card, with a tap inside that pause not leaving; an unseen unit after a hurry tap still runs the unveil and the next run resumes at the following card; and with m_tapHurriesReveal off, extra taps change nothing. A screen with no unit rewards should also still exit on the first tap, since zero is not below a count of zero and the hurry path is never reached.

@@ -44,6 +44,16 @@
 	[SerializeField] private int m_unitsPerRewardRow = 3;
 	[SerializeField] private float m_timeBetweenRewardShow = 0.3f;
 	[SerializeField] private float m_timeBetweenRewardReveal = 0.3f;
+	/// <summary>
+	/// When true, a tap during the reveal makes the remaining cards open at the hurried pace. When
+	/// false, taps during the reveal do nothing.
+	/// </summary>
+	[SerializeField] private bool m_tapHurriesReveal = true;
+	/// <summary>
+	/// Pause between cards once the reveal is hurried. It can only shorten the normal pause, so a
+	/// value above m_timeBetweenRewardReveal has no effect.
+	/// </summary>
+	[SerializeField] private float m_timeBetweenHurriedReveal = 0.05f;
 
 	[SerializeField] private AudioClip m_musicClip = null;
 	[SerializeField] private TextMeshProUGUI m_continueText = null;
@@ -73,9 +83,27 @@
 	private bool m_disableQuit = false;
 
 	/// <summary>
-	/// Index of the next card to open. Exit taps are ignored until it reaches the card count.
+	/// Index of the next card to open. Until it reaches the card count, a background tap cannot
+	/// exit and can only hurry the reveal.
 	/// </summary>
 	private int m_nextRewardCardToOpen = 0;
+
+	/// <summary>
+	/// Set once ShowRewards has brought in every card. The hurried pace waits for it, so that no
+	/// card is opened before it has been shown.
+	/// </summary>
+	private bool m_allRewardCardsShown = false;
+
+	/// <summary>
+	/// True while RevealUnitRewards is opening cards. It is false while an unveil state is up, so
+	/// taps made then do not hurry the reveal.
+	/// </summary>
+	private bool m_revealRunning = false;
+
+	/// <summary>
+	/// Set by a tap during the reveal. It survives an unveil, so the cards after it stay hurried.
+	/// </summary>
+	private bool m_revealHurried = false;
 
 	private BattleRewardsParameters m_brp;
 
@@ -85,6 +113,9 @@
 		SetNoBack(true);
 
 		m_disableQuit = false;
+		m_allRewardCardsShown = false;
+		m_revealRunning = false;
+		m_revealHurried = false;
 
 		TutorialManager tm = GameMaster.Instance.TutorialManager;
 		tm.BattleFinished = true;
@@ -145,8 +176,8 @@
 
 					uc.SetChangeCardDelegate(null, m_rewardCards, i);
 
-					// Tapping a card counts as tapping the background, so it either starts the
-					// reveal or exits.
+					// Tapping a card counts as tapping the background, so it starts the reveal,
+					// hurries it or exits.
 					uc.Button.onClick.AddListener(() =>
 					{ 
 						ActionKey("BossVictoryBG");
@@ -245,21 +276,27 @@
 			card.Animator.SetTrigger("DoShow");
 			yield return new WaitForSeconds(m_timeBetweenRewardShow);
 		}
-	}
-
-	/// <summary>
-	/// Opens cards from m_nextRewardCardToOpen onward. A seen unit opens and is followed by a
-	/// m_timeBetweenRewardReveal pause. An unseen unit opens, launches the unveil state and ends
-	/// this run; CardUnveilFinished then restarts it at the following card. firstCard is true only
-	/// for the tap-started run, and it stops that run's first unveil from auto-continuing.
+
+		m_allRewardCardsShown = true;
+	}
+
+	/// <summary>
+	/// Opens cards from m_nextRewardCardToOpen onward. A seen unit opens and is followed by the
+	/// pause in WaitBetweenReveals, which a tap can shorten. An unseen unit opens, launches the
+	/// unveil state and ends this run; CardUnveilFinished then restarts it at the following card.
+	/// firstCard is true only for the tap-started run, and it stops that run's first unveil from
+	/// auto-continuing.
 	/// </summary>
 	private IEnumerator RevealUnitRewards(bool firstCard)
 	{
 		Debug.Log("RevealUnitRewards called");
-		// Set first so that later background taps never restart the reveal; instead they are
-		// ignored until every card is open.
+		// Set first so that later background taps never restart the reveal; instead they can only
+		// hurry it until every card is open.
 		m_buttonExits = true;
 		yield return null;
+		// Set after the yield, so a second tap event in the starting frame does not hurry the
+		// reveal.
+		m_revealRunning = true;
 		while (m_nextRewardCardToOpen < m_rewardCards.Count)
 		{
 			RewardUnitCard card = m_rewardCards[m_nextRewardCardToOpen].VisualObject as RewardUnitCard;
@@ -273,10 +310,14 @@
 			{
 				card.Animator.SetTrigger("DoOpen");
 
-				yield return new WaitForSeconds(m_timeBetweenRewardReveal);
+				bool isLastCard = (m_nextRewardCardToOpen == m_rewardCards.Count - 1);
+				yield return StartCoroutine(WaitBetweenReveals(isLastCard));
 			}
 			else
 			{
+				// Taps made while the unveil is up must not hurry the cards behind it.
+				m_revealRunning = false;
+
 				m_unseenCards.Remove(unitMetaId);
 				card.Animator.SetTrigger("DoOpen");
 
@@ -298,9 +339,45 @@
 		}
 
 		// Reached only after every card is open.
+		m_revealRunning = false;
 		m_continueText.text = Localization.Instance.Get("strBattleRewardsTapToContinue");
 	}
 
+	/// <summary>
+	/// Waits m_timeBetweenRewardReveal after a card has opened, or only m_timeBetweenHurriedReveal
+	/// once the reveal is hurried and every card has been shown. The last card always gets the
+	/// full pause, so that repeated hurry taps do not run straight into an exit.
+	/// </summary>
+	private IEnumerator WaitBetweenReveals(bool isLastCard)
+	{
+		float elapsed = 0f;
+		do
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			// Checked every frame, so a tap in the middle of a pause cuts that pause short.
+			bool hurried = m_revealHurried && m_allRewardCardsShown && !isLastCard;
+			if (hurried && elapsed >= m_timeBetweenHurriedReveal)
+			{
+				yield break;
+			}
+		}
+		while (elapsed < m_timeBetweenRewardReveal);
+	}
+
+	/// <summary>
+	/// Asks the running reveal to open the remaining cards quickly. Unseen units still get their
+	/// unveil state.
+	/// </summary>
+	private void HurryReveal()
+	{
+		if (m_tapHurriesReveal && m_revealRunning)
+		{
+			m_revealHurried = true;
+		}
+	}
+
 	private void CardUnveilFinished()
 	{
 		StartCoroutine(RevealUnitRewards(false));
@@ -308,7 +385,7 @@
 
 	/// <summary>
 	/// Routes the screen's buttons. ButtonCancel gives up the battle, BossVictoryBG starts the
-	/// reveal or leaves, and ButtonContinue pays for a revive. Other keys, and ButtonContinue when
+	/// reveal, hurries it or leaves, and ButtonContinue pays for a revive. Other keys, and ButtonContinue when
 	/// a delegate exists, also reach the base screen.
 	/// </summary>
 	public override void ActionKey(string key)
@@ -333,9 +410,10 @@
 			if (m_disableQuit) { return; }
 			if (m_buttonExits)
 			{
-				// Ignore exit taps until the reveal has opened every card.
+				// Until the reveal has opened every card, a tap hurries it instead of exiting.
 				if (m_nextRewardCardToOpen < m_rewardCards.Count)
 				{
+					HurryReveal();
 					return;
 				}
 				Debug.Log("m_brp.helperid: " + m_brp.HelperId);
